Several screens that show a list have only one header tip each, and it assumes that the list has entries. A player with no presents is told to choose one to receive, and an empty guild application list is still introduced as a list of applicants. The guide line is then useless or wrong.

The header texts should also cover an empty list for missions, joinable recruitments, material weapons, refuelling, repair, items, presents and guild applicants, according to how many entries there are. Existing texts must keep their names and wording, so that screens can switch over one at a time.

Every header text here is a const string with one wording per screen. That works for a screen like Option, which always has something to show. It works less well for a screen whose content is a list that can run dry, because the text is written for a list with entries. Present says "受け取るプレゼントを選んでください", which asks the player to choose a present. With nothing to receive, the header asks for something the player cannot do.

The same weakness appears in two forms. Mission, MultiListEntry, Forge, Refuel, Asklepios and Present are instructions to choose an entry, so an empty list makes them impossible to follow. Item and GuildMemberApplicant describe the list instead, and an empty list makes them misleading: "加入申請中のプレイヤーです" presents applicants who are not there. Both forms have the same cause, which is that no text exists for the empty case and a screen has nothing better to pass to SetTips.

I limit this to those eight texts. AreaSelect and Story also ask for a choice, but areas and stories are probably game content that is always present, so an empty variant would have no use. MultiQuestSelect and MultiEventSelect concern what the player wants to recruit for, and an empty list there is probably prevented before the screen opens. That assumption still has to be checked with whoever owns those screens, but it does not affect the eight I am handling.

The smallest solution would be to publish eight more constants and let each screen choose. I don't like that, because every screen would then repeat the same comparison, and each could decide differently what counts as empty. Instead I add one small method per screen, such as PresentFor, which takes the number of entries and returns the right text. The empty texts can then be private, since only these methods need them, and there is a single way to reach them.

Another option is one general method that takes the usual text and a count, and switches on the text to find its empty counterpart. The header comment shows why that is fragile: the compiler copies a const into the code that uses it. If a wording changes and a caller in another assembly is not rebuilt, the caller would pass the old text, the switch would not match it, and the empty case would silently stop working. A method per screen takes only a number, so this cannot happen. It also means that a misspelt screen name fails to compile.

The constants stay next to the texts they belong to, inside the existing menu groups, so that a person revising the wording sees both cases together. The methods go in their own section after Option, because method bodies in the middle of the aligned constant tables would make those tables harder to scan. The cost is that adding another screen touches two places, which I accept for eight short methods.

For an example with the present screen, take a player with no presents and a player with three. Today both get "受け取るプレゼントを選んでください", because Present is the only text for that screen. With the new methods, PresentFor(0) returns "受け取れるプレゼントはありません", while PresentFor(3) still returns the Present text. For the application list, GuildMemberApplicantFor(0) returns "加入申請中のプレイヤーはいません", and GuildMemberApplicantFor(1) returns the GuildMemberApplicant text.

The comparison is count > 0, so one entry is already enough for the usual text. A negative count gets the empty text, which is a sensible answer for a value that should not occur, and a header line is not worth an exception. The count has to be the number of entries the screen really lists. For Refuel and Asklepios that is probably the weapons that need the service and not every weapon the player owns, so the summary says that the number is what the screen lists. The methods are static and hold no state, so a screen can ask again after its list changes, for instance when the last present has been received.

Nothing changes for existing callers. The repair, item list, mission and guild request screens pass the constants to SetTips today, and the public constants keep their names, values and const nature, so that code compiles and shows the same text as before. The other side of this is that no screen shows an empty text until it calls the new method with its own count. Each screen has to make that switch at the point where its list is loaded, which may come later than the point where it sets the header now. The comment at the top also needs correcting, because it says that no lookup is done here, and choosing a text by count would make that false.

A test should pin the boundary for all eight methods: 0 gives the empty text, and 1 gives exactly the matching public constant. Comparing with the constant matters because the methods look alike, and the likeliest mistake is one that returns a neighbour's text, such as RefuelFor answering with Asklepios. Checking that the eight empty texts differ from each other would catch the same slip on the empty side. One negative count is enough to fix the behaviour below zero.

@@ -1,7 +1,9 @@
 /*
  * Keeps the fixed guide line for each screen's header, grouped by menu. The values are const
  * strings, so the compiler copies each text into the code that uses it, and a changed text reaches
- * that code only when it is rebuilt. No lookup, formatting or per-player text is done here.
+ * that code only when it is rebuilt. The methods at the end choose between a screen's text and its
+ * empty-list text by the number of entries, and a caller gets those texts without being rebuilt.
+ * No text is formatted here or built for a single player.
  */
 namespace Nordatro.Data
 {
@@ -22,6 +24,7 @@
 		public const string AreaSelect			= "エリアを選んでください";
 		public const string Story				= "読みたいストーリーを選んでください";
 		public const string Mission				= "討伐に向かうクエストを選んでください";
+		private const string MissionEmpty		= "討伐に向かえるクエストはありません";
 
 		// マルチクエスト
 		public const string MultiFriendSelect	= "募集に参加するか、自分で募集してください";
@@ -32,6 +35,7 @@
 		public const string MultiQuestSelect	= "募集するクエストを選んでください";
 		public const string MultiEventSelect	= "募集するイベントを選んでください";
 		public const string MultiListEntry		= "参加する募集を選んでください";
+		private const string MultiListEntryEmpty = "参加できる募集はありません";
 		public const string MultiNumberEntry	= "ルーム番号を入力してください";
 		public const string MultiSubmitEntry	= "参加するデッキを確認してください";
 		public const string MultiSubmitRecruit	= "募集するデッキを確認してください";
@@ -59,6 +63,9 @@
 		public const string Forge				= "素材にする武器を選んでください";
 		public const string Refuel				= "補給する武器を選んでください";
 		public const string Asklepios			= "修理する武器を選んでください";
+		private const string ForgeEmpty			= "素材にできる武器はありません";
+		private const string RefuelEmpty		= "補給が必要な武器はありません";
+		private const string AsklepiosEmpty		= "修理が必要な武器はありません";
 		public const string MateriaFusion		= "マテリアを合成します";
 		public const string MateriaGrind		= "マテリアを分解します";
 		public const string MateriaRecipe		= "マテリアのレシピを確認できます";
@@ -69,6 +76,8 @@
 		public const string JobPictureBook		= "手に入れたジョブを確認できます";
 		public const string Item				= "所持しているアイテムを確認できます";
 		public const string Present				= "受け取るプレゼントを選んでください";
+		private const string ItemEmpty			= "所持しているアイテムはありません";
+		private const string PresentEmpty		= "受け取れるプレゼントはありません";
 		public const string Gacha				= "召喚の種類を選んでください";
 		public const string Campaign			= "開催中のキャンペーンです";
 
@@ -82,11 +91,57 @@
 		/// GuildMemberSearch, where the guild looks for players to invite.
 		/// </summary>
 		public const string GuildMemberApplicant = "加入申請中のプレイヤーです";
+		private const string GuildMemberApplicantEmpty = "加入申請中のプレイヤーはいません";
 		public const string GuildReinforce		= "ギルドエンブレムを強化します";
 		public const string GuildSetting		= "ギルドの設定を変更します";
 
 		// プレイヤー
 		public const string Status				= "プレイヤー情報を確認できます";
 		public const string Option				= "ゲームの設定を変更できます";
+
+		// 一覧の件数に応じた文言
+		/// <summary>
+		/// Each method of this group takes the number of entries its screen lists. One or more
+		/// gives the screen's usual text, and none gives the text for an empty list.
+		/// </summary>
+		public static string MissionFor(int count)
+		{
+			return count > 0 ? Mission : MissionEmpty;
+		}
+
+		public static string MultiListEntryFor(int count)
+		{
+			return count > 0 ? MultiListEntry : MultiListEntryEmpty;
+		}
+
+		public static string ForgeFor(int count)
+		{
+			return count > 0 ? Forge : ForgeEmpty;
+		}
+
+		public static string RefuelFor(int count)
+		{
+			return count > 0 ? Refuel : RefuelEmpty;
+		}
+
+		public static string AsklepiosFor(int count)
+		{
+			return count > 0 ? Asklepios : AsklepiosEmpty;
+		}
+
+		public static string ItemFor(int count)
+		{
+			return count > 0 ? Item : ItemEmpty;
+		}
+
+		public static string PresentFor(int count)
+		{
+			return count > 0 ? Present : PresentEmpty;
+		}
+
+		public static string GuildMemberApplicantFor(int count)
+		{
+			return count > 0 ? GuildMemberApplicant : GuildMemberApplicantEmpty;
+		}
 	}
 }
